The service upload dialog always starts with the first install type the action allows, whatever the user chose the time before. Someone who uploads web pages several times in a row has to move the selection off Service DLL each time, and forgetting once submits the file under the wrong type. The dialog should open with the type the user picked last since the program started, even if that dialog was then cancelled. When that type is not offered, or nothing has been picked yet, the first offered one stays preselected.

The dialog builds one radio button per allowed install type and decides the preselection while it creates each button: IsChecked is true exactly when installTypes is still empty. So the first allowed type wins every time, in the fixed order Service, Web, Silverlight, WebPages. Nothing outlives the instance, because installTypes is an instance field, and the install handler creates a new UploadServiceDialog for an upload. Whatever the user chose before is therefore gone by the next opening.

What is missing is a value that survives between instances and a preselection made with all offered types in hand. The second part matters: while the Service DLL button is being added, AddInstallType cannot tell whether Web Pages will follow, so it cannot know whether to check the current button or wait for a better match. I move the decision out of AddInstallType into a step that runs after the four calls and before the panel goes to the base dialog. AddInstallType then only creates and registers the option.

For the memory, a private static field of type InstallType is enough. It can start as InstallType.Service without a separate "nothing picked yet" state: Service is added first, so if it is offered it is also the first one offered, and if it is not offered the fallback applies. Both give today's result on a fresh start. I keep the value for the life of the program only; saving it between runs would need a setting, which is more than this convenience justifies. The signature of SetupDialog stays as it is, so the handler needs no change.

The fallback needs a dependable "first offered". A Dictionary gives no promise about its enumeration order, and nothing looks options up by key in a way that needs hashing for at most four entries. A list of the same key/value pairs keeps the order the options were added in, and GetInstallType can most likely go on iterating over it as before, since the element type is unchanged; its signature and its summary stay valid.

The choice of when to remember deserves care. Writing the field from GetInstallType would make a reader change state and would tie the memory to callers asking for the value. I listen to Checked on each option instead, which means a pick followed by cancel is remembered too; the task accepts that. The handlers are attached only after the preselection has been set. Otherwise a dialog that falls back to its first option would raise Checked itself and overwrite a real pick the user never withdrew.

Take a user who last picked Web Pages, and an action that allows all four types. Under the present lines Service DLL is checked, because it is added while the count is 0. Under the new lines the loop finds the WebPages pair and checks that button. If the next action allows only Web and Silverlight, no pair matches, Web DLL is checked as it is today, and the remembered value is still WebPages for a later dialog. With no type allowed, the new step returns at once, before it would index an empty list.

A test should pin down four things: a fresh start checks the first offered type; a pick in one dialog is preselected in the next one that offers it; a type that is not offered falls back to the first; and that fallback leaves the earlier pick intact. Because the field is static, such tests share state and have to set it by picking an option first, or the order in which they run will decide the outcome.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Asks for a service package file and what it installs. Only the install types the action
-    /// allows are offered; the first one offered is preselected.
+    /// allows are offered. The type picked last since the program started is preselected when it
+    /// is among them, otherwise the first one offered.
     /// </summary>
     public class UploadServiceDialog : OKCancelDialog
     {
         private FileUpload upload;
-        private readonly Dictionary<RadioButton, InstallType> installTypes = new Dictionary<RadioButton, InstallType>();
+        // In the order offered.
+        private readonly List<KeyValuePair<RadioButton, InstallType>> installTypes = new List<KeyValuePair<RadioButton, InstallType>>();
+
+        // Shared by all dialogs. Service is offered first, so starting with it means "first one offered".
+        private static InstallType lastInstallType = InstallType.Service;
 
         public void SetupDialog(string title, string label, bool allowServiceDLL, bool allowWebDLL, bool allowSilverlightDLL, bool allowWebPages)
         {
@@ -27,6 +32,7 @@
             AddInstallType(panel, allowWebDLL, "Web DLL", InstallType.Web);
             AddInstallType(panel, allowSilverlightDLL, "Silverlight DLL", InstallType.Silverlight);
             AddInstallType(panel, allowWebPages, "Web Pages", InstallType.WebPages);
+            PreselectInstallType();
 
             base.SetupDialog(title, label, panel);
         }
@@ -34,9 +40,36 @@
         private void AddInstallType(StackPanel panel, bool allowed, string text, InstallType type)
         {
             if (!allowed) return;
-            RadioButton option = new RadioButton { Content = text, GroupName = "InstallType", Margin = new Thickness(4, 2, 4, 2), IsChecked = installTypes.Count == 0 };
-            installTypes.Add(option, type);
+            RadioButton option = new RadioButton { Content = text, GroupName = "InstallType", Margin = new Thickness(4, 2, 4, 2) };
+            installTypes.Add(new KeyValuePair<RadioButton, InstallType>(option, type));
             panel.Children.Add(option);
+        }
+
+        /// <summary>Checks the type picked last if it is offered, otherwise the first one offered.</summary>
+        private void PreselectInstallType()
+        {
+            if (installTypes.Count == 0) return;
+
+            RadioButton preselected = installTypes[0].Key;
+            foreach (KeyValuePair<RadioButton, InstallType> pair in installTypes)
+            {
+                if (pair.Value == lastInstallType)
+                    preselected = pair.Key;
+            }
+            preselected.IsChecked = true;
+
+            // Attached only now, so that the preselection itself does not count as a pick.
+            foreach (KeyValuePair<RadioButton, InstallType> pair in installTypes)
+                pair.Key.Checked += InstallTypeOption_Checked;
+        }
+
+        private void InstallTypeOption_Checked(object sender, RoutedEventArgs e)
+        {
+            foreach (KeyValuePair<RadioButton, InstallType> pair in installTypes)
+            {
+                if (ReferenceEquals(pair.Key, sender))
+                    lastInstallType = pair.Value;
+            }
         }
 
         /// <summary>The checked install type; Service when the action allows none.</summary>
